The Auto button sometimes frames the fibre wrongly. After the left side is scanned, the next side starts its search with the previous side's last grey-level jump still in effect. That jump can be taken as an edge at the very first pixel, and it can hide the real edge behind it. When a side's edge is not found at all, the box is still placed: that side falls back to canvas coordinate 0, or the box ends up with zero width or height. Auto framing should judge each side on its own pixels. When any side has no edge, it should warn the operator and leave the current selection untouched.

The auto-framing handler walks four lines out from a center point: left, right, up and down. On each line it tracks the largest absolute grey step between neighbouring pixels that exceeds `diflimit` (15). It records that step's distance in `edge` and the step size in `limitDist`. The variables `edge`, `dist`, `grey`, `lastGrey` and `diff` are declared once for the whole method. Before the right, top and bottom scans, only `dist`, `limitDist` and `edge` go back to zero.

`diff` is the problem. Inside each loop it is assigned only when `dist > 0`, but the threshold test runs for every pixel, including the first. So on the first pixel of the right, top and bottom scans, `diff` still holds the last step computed on the previous side, near the image border. If that step was larger than 15, the first pixel satisfies `diff > diflimit && diff > limitDist`. Then `limitDist` takes that stale value and `edge` is set to 0. Every real edge on the new side whose step is not larger than that stale value is then ignored. The side ends with `edge == 0`, which the code treats as "not found".

The second half of the defect is what "not found" leads to. Each side's result sits behind `if (edge > 0)`, and `rt_crop` starts as an empty rectangle. A missing left or top edge therefore leaves `X` or `Y` at canvas 0, not at the image. The right and bottom extents are then computed against that 0, so the box stretches from the canvas corner. A missing right or bottom edge leaves `Width` or `Height` at 0. In every case the handler still applies the rectangle, makes it visible and updates the size text. The operator gets a wrong or degenerate box with no sign that anything failed.

Take a concrete case. Suppose the left scan's final step at the image border is a jump of 160, and the fibre's right edge is a jump of 80 at 300 pixels from center. Today the right scan sees `diff` 160 at dist 0 and sets `limitDist` to 160 with `edge` 0. The jump of 80 fails `diff > limitDist`, `Width` stays 0, and the box collapses to a vertical line. The label shows "0.0 px X … px". With `diff` cleared before the scan, the first pixel gives `diff` 0 and is skipped. The jump of 80 at dist 300 becomes the edge. With center 1024, scale 4 and offset 10, the right side lands at canvas 341, and `Width` is 341 minus the left position.

For the stale state, I clear `diff` on the same line that already resets `dist`, `limitDist` and `edge` before each later side. That line is the existing reset point, so the fix stays where a reader would look for it. The left scan needs nothing, because `diff` is declared as 0. I leave `lastGrey` alone: it is only read when `dist > 0`, and by then the current scan has overwritten it. I considered pulling the four identical loops into one helper with its own local state. That removes the possibility of leakage entirely, but it rewrites far more of the method than the defect calls for. The loops themselves are correct once their inputs start clean.

Once `diff` starts at 0, `edge` can only be 0 when no step above 15 exists on that line. So `edge == 0` now really means the side was not found, and I can act on it. The four `if (edge > 0)` guards become early exits. Each one shows a warning naming the side and returns before anything touches `SelectRect`. The rectangle and `UpdatePixelInfo` are only applied after the bottom scan, so returning early keeps whatever selection the operator already had. A manually drawn box is not clobbered by a failed auto attempt.

I considered falling back to the image border for a missing side instead of aborting. That would still draw a box the operator did not ask for, and on a mis-centered image it would quietly frame the whole picture. Save would then turn that box into the reference cladding size. A visible refusal is safer for a calibration step.

The comment above the left computation says "Without an edge the side stays 0". That becomes false and must say the box is left as it was. I also add a short comment at the first reset explaining why `diff` is cleared, since the reason is not obvious from the loop. The width and height comments stay true: the left and top values are still computed before the right and bottom ones.

Edge cases remain. If the center itself sits on a strong step, the first real step is at dist 1 and is still found. The early return in jig mode 1 is unchanged. The case where `_find_center` has no positive coordinates and the image center is used is unaffected. If the left side fails, the right, top and bottom scans do not run, which is fine because the box would be discarded anyway. The only behaviour a user notices is the new warning dialog and an unchanged selection when framing fails.

A test should pin two things down. The first is a synthetic single-channel image whose left border has a sharp step larger than the fibre's right edge. It should check that the right edge is still located and that the resulting width is non-zero. The second is an image with no step above 15 on one side. It should check that the selection rectangle keeps its previous position and size.

@@ -310,15 +310,19 @@
             }
 
             // Image pixels back to canvas: x / scale + offset, e.g. center 1024, edge 300, scale
-            // 4, offset 10 gives 191. Without an edge the side stays 0.
-            if(edge > 0)
-            {
-                rt_crop.X = (int)(Math.Round((center.X - edge) / _scale_x + _relativePoint.X));
-            }
+            // 4, offset 10 gives 191. Without an edge the box is left as it was.
+            if (edge == 0)
+            {
+                MessageBox.Show("Left edge not found.", "AUTO FRAME", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            rt_crop.X = (int)(Math.Round((center.X - edge) / _scale_x + _relativePoint.X));
             //LEFT END
 
             //RIGHT START
-            dist = 0; limitDist = 0; edge = 0;
+            // diff still holds the last step of the previous side; it is cleared so the first
+            // pixel of this side cannot be taken as an edge.
+            dist = 0; limitDist = 0; edge = 0; diff = 0;
 
             it = new LineIterator(source, center, new OpenCvSharp.Point(source.Cols, center.Y));
             foreach (var pix in it)
@@ -340,16 +344,18 @@
                 lastGrey = grey;
             }
 
-            if (edge > 0)
-            {
-                // Width is measured from the left side found above, so the left scan has to run
-                // first.
-                rt_crop.Width = (int)(Math.Round((center.X + edge) / _scale_x + _relativePoint.X)) - rt_crop.X;
-            }
+            if (edge == 0)
+            {
+                MessageBox.Show("Right edge not found.", "AUTO FRAME", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Width is measured from the left side found above, so the left scan has to run
+            // first.
+            rt_crop.Width = (int)(Math.Round((center.X + edge) / _scale_x + _relativePoint.X)) - rt_crop.X;
             //RIGHT END
 
             //TOP START
-            dist = 0; limitDist = 0; edge = 0;
+            dist = 0; limitDist = 0; edge = 0; diff = 0;
 
             it = new LineIterator(source, center, new OpenCvSharp.Point(center.X, 0));
             foreach (var pix in it)
@@ -371,14 +377,16 @@
                 lastGrey = grey;
             }
 
-            if (edge > 0)
-            {
-                rt_crop.Y = (int)(Math.Round((center.Y - edge) / _scale_y + _relativePoint.Y));
-            }
+            if (edge == 0)
+            {
+                MessageBox.Show("Top edge not found.", "AUTO FRAME", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            rt_crop.Y = (int)(Math.Round((center.Y - edge) / _scale_y + _relativePoint.Y));
             //TOP END
 
             //BOTTOM START
-            dist = 0; limitDist = 0; edge = 0;
+            dist = 0; limitDist = 0; edge = 0; diff = 0;
 
             it = new LineIterator(source, center, new OpenCvSharp.Point(center.X, source.Rows));
             foreach (var pix in it)
@@ -400,11 +408,13 @@
                 lastGrey = grey;
             }
 
-            if (edge > 0)
-            {
-                // Height is measured from the top found above.
-                rt_crop.Height = (int)(Math.Round((center.Y + edge) / _scale_y + _relativePoint.Y)) - rt_crop.Y;
-            }
+            if (edge == 0)
+            {
+                MessageBox.Show("Bottom edge not found.", "AUTO FRAME", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Height is measured from the top found above.
+            rt_crop.Height = (int)(Math.Round((center.Y + edge) / _scale_y + _relativePoint.Y)) - rt_crop.Y;
             //BOTTOM END
 
             Canvas.SetLeft(this.SelectRect, rt_crop.X);
